When the server refuses a request, its reply rarely says why. A rejected study body always gets the same sentence, whether the JSON was broken, the target was missing or the study was turned down. Pause, resume and delete refusals never give the study's status, and a study with an unreadable definition is reported as nonexistent. Error bodies also carry no JSON content type, and the 429 from pausing is undeclared. Refusals should state their reason in the detail text, briefly even for badly broken bodies. Status codes, titles and error codes must stay as they are.

The error replies here all have the same shape: a status, a title, a detail and an error code. The first and last are enough for a program to branch on, but the detail is the only place where a person learns what to do next. In several actions the controller holds the reason at the moment it refuses, and then drops it. That is the gap I want to close.

RunStudy is the worst case. A null body and a body with a null Target go through one condition and get "Batch type body is invalid". A null from EnqueueTask gets exactly the same title and detail. So a client that forgot a comma, a client that left out the target and a client whose study the state declined all read one sentence and have nothing to tell them which mistake they made.

The information for the first of those is normally already at hand. The comment in RunStudy says that a body the JSON input formatter cannot read arrives as null. MVC records the formatter's complaints in ModelState, which the controller inherits, and nothing in RunStudy looks at it. I split the condition in two and turn those recorded errors into the detail. If nothing is recorded, a fixed phrase stands in: one for a body that yields no study, another for a study that names no target.

I keep the old sentence as the start of every new detail. Suppose ModelState holds one error under the key Target with the message "The Target field is required." Today the detail is "Batch type body is invalid". Afterwards it is "Batch type body is invalid: Target: The Target field is required". Someone who searches logs for the old words still finds them, although a client that compares the whole detail for equality will notice the difference. The task asks for that difference.

I do not make ModelState errors a new ground for refusal. It is tempting to test ModelState.IsValid at the top of RunStudy, but a body that arrives non-null with a Target goes on to EnqueueTask today even if validation has recorded something against it. Refusing it would turn requests that work into 400s. The recorded errors therefore only explain a refusal that happens anyway. For the same reason the refusal from EnqueueTask gets its own plain wording instead of the ModelState text, since the state's decision may have nothing to do with those errors.

The text has to stay bounded, because a badly broken body can record many problems and a message can be long. I list at most five and count the rest, so seven problems give five entries followed by "and 2 more". Field paths and messages are cut at 200 characters, and line breaks become spaces so that the detail remains one line. When a ModelError holds only an exception, its ErrorMessage is empty. In that case I write a neutral phrase and leave the exception text out, because it is internal wording that was never meant for a client.

Pause and resume already receive the study back, status included, and use that status only to choose the arm. For a study returned as Running, pausing today answers 429 with "Can't pause task" and the id. With the change the same reply ends in ": its status is Running". Resume gets the same ending after "cannot be resumed at this time". That matters because these arms catch every status other than the wanted one, so "Task busy" alone can mislead about a study that is not busy at all.

Delete is different, since DeleteTask answers only true, false or null. To name the status I have to ask for it after a false, through TryGetStatus. The alternative is to make DeleteTask return a richer result, but that changes the state class and everyone who calls it, for the sake of a sentence. One extra lookup on the refusal path alone is the cheaper trade.

That second lookup opens a small window. The study can change between the refused delete and the status read, so the status named may be slightly newer than the one that caused the refusal. If the study has disappeared by then, the lookup gives null and the present 403 text is sent unchanged. I keep 403 there rather than switching to 404, because the delete really was refused. TryGetStatus is probably a plain read, which is worth confirming before relying on it here.

GetStudyDefinitionById folds two situations into one 404, and its own comment admits that callers cannot tell them apart. Saying "Can't find task with id" about a study that exists sends the user hunting for a wrong id. I separate a null task from one whose TryGetBatchType fails. The second still answers 404 with the title "Not found", but its detail says that the task has no readable definition. A 500 would arguably be more honest, yet it would break clients that branch on the code, and the task keeps status codes fixed.

All of this is of little use if a client does not recognise the body. ExecuteResultAsync sets the status, serializes the ErrorResponse and writes the bytes, but it never sets a content type. Many HTTP clients parse JSON only when the header says so, and they would show a richer detail as raw text or ignore it. I set the header next to the status, before the first body write, with charset utf-8 because the bytes come from Encoding.UTF8. Every error built by this class gains the header, not only the refusals I reword.

The new wording lives in small factories beside the existing ones in ErrorResponseAction. They delegate to Busy, BadRequest, Unavailable and NotFound, so statuses, titles and error codes come from the same places as before, and the check for a non-empty title and detail still applies. Reading ModelState goes into a separate private helper, because it is about request bodies and not about results. PauseStudyById also gains the 429 declaration that ResumeStudyById already has, since it can return that status.

The constructor and the signatures of the actions stay as they are. The program registers ControllerImpl as a scoped service, and that registration needs nothing new. A controller built directly, without a request, still has an empty ModelState, so a null body there simply gets the fallback phrase and does not throw.

Tests should pin the exact detail for a null body with no recorded errors, with one error and with seven, plus an error whose message is empty. They should also cover a null Target, a study that EnqueueTask turns down, and pause and resume refusals with the returned status at the end. Delete needs two cases, one where the status is found and one where it is null. For the definition, a missing task and an unreadable one should share the status but differ in detail. Finally, running one error result against a test HttpContext should show the JSON content type.

@@ -3,14 +3,17 @@
  * RefineryState. Each action except Shutdown first opens a timed log scope. It then awaits either
  * a call on the state or a query run through UseDbContext, and pattern-matches the outcome into a
  * success value or an ErrorResponseAction. A null outcome means the id is unknown and becomes a
- * 404. A non-null outcome in the wrong state becomes 429 or 403. ErrorResponseAction sets the
- * status code and writes its ErrorResponse body as JSON.
+ * 404. A non-null outcome in the wrong state becomes 429 or 403, and the detail names the status
+ * the study is in. A refused study body becomes a 400 whose detail says what is wrong with it.
+ * ErrorResponseAction sets the status code and content type and writes its ErrorResponse body as
+ * JSON.
  */
 using GenerativeDesignServer.Util;
 using GenerativeDesignServer.Storage;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
@@ -53,11 +56,12 @@
         public override async Task<ActionResult<BaseStudy>> GetStudyDefinitionById(Guid study_id)
         {
             using var _ = _scope.Time(nameof(GetStudyDefinitionById));
-            // Both a missing task and a task whose batch type cannot be read return the same 404
-            // message, so callers cannot tell the two apart.
+            // Both a missing task and a task whose batch type cannot be read return 404, but the
+            // detail differs, so callers can tell a wrong id from a damaged definition.
             return await _refinery.UseDbContext((db) => db.TryGetTask(study_id)) switch {
                 { } task when task.TryGetBatchType(out var type) => type,
-                _ => ErrorResponseAction.TaskNotFound(study_id)
+                null => ErrorResponseAction.TaskNotFound(study_id),
+                _ => ErrorResponseAction.DefinitionUnreadable(study_id)
             };
         }
 
@@ -72,16 +76,18 @@
 
         [ProducesResponseType(typeof(SubmittedStudy), 200)]
         [ProducesResponseType(typeof(ErrorResponse), 404)]
+        [ProducesResponseType(typeof(ErrorResponse), 429)]
         public override async Task<ActionResult<SubmittedStudy>> PauseStudyById(Guid study_id)
         {
             using var _ = _scope.Time(nameof(PauseStudyById));
             // Arms are tried in order. Only a study whose returned status is Paused succeeds, and
-            // null means unknown. Any other status falls to the discard arm: a study still
-            // reported as Running after the call yields 429 "Task busy".
+            // null means unknown. Any other status falls to the last arm: a study still
+            // reported as Running after the call yields 429 "Task busy", and the detail names
+            // that status.
             return await _refinery.PauseTask(study_id) switch {
                 { } result when result.Status == SubmittedStudyStatus.Paused => result,
                 null => ErrorResponseAction.TaskNotFound(study_id),
-                _ => ErrorResponseAction.Busy("Task busy", $"Can't pause task {study_id}")
+                { } refused => ErrorResponseAction.PauseRefused(study_id, refused)
             };
         }
 
@@ -95,7 +101,7 @@
             // other returned status as busy (429), and only null reaches the 404 arm.
             return await _refinery.ResumeTask(study_id) switch {
                 { } result when result.Status == SubmittedStudyStatus.Queued => result,
-                not null => ErrorResponseAction.Busy("Task busy", $"Task {study_id} cannot be resumed at this time"),
+                { } refused => ErrorResponseAction.ResumeRefused(study_id, refused),
                 _ => ErrorResponseAction.TaskNotFound(study_id),
             };
         }
@@ -106,17 +112,23 @@
         {
             using var _ = _scope.Time(nameof(RunStudy));
             // A body the JSON input formatter could not read (bad JSON, unknown method, missing
-            // required fields) arrives as null and is refused like a rejected one.
-            if (body?.Target is null)
-                return ErrorResponseAction.BadRequest("Bad request", "Batch type body is invalid");
+            // required fields) arrives as null. What the formatter objected to is recorded in
+            // ModelState and becomes the detail of the 400.
+            if (body is null)
+                return ErrorResponseAction.InvalidBody(
+                    BodyProblems.Describe(ModelState, "no study could be read from it"));
+            // A study can also be readable and still lack its target.
+            if (body.Target is null)
+                return ErrorResponseAction.InvalidBody(
+                    BodyProblems.Describe(ModelState, "it names no target"));
             // Whatever the client sent in ForceReopen is overwritten with false before the study
             // is enqueued.
             body.Target.ForceReopen = false;
-            // A null from EnqueueTask means the state refused the study. It gets the same 400
-            // message as an unreadable body.
+            // A null from EnqueueTask means the state refused the study. ModelState is not quoted
+            // here, because the refusal need not have anything to do with what it holds.
             return await _refinery.EnqueueTask(body) switch {
                 { } result => result,
-                _ => ErrorResponseAction.BadRequest("Bad request", "Batch type body is invalid")
+                _ => ErrorResponseAction.InvalidBody("the server did not accept the study")
             };
         }
 
@@ -194,11 +206,77 @@
             using var _ = _scope.Time(nameof(DeleteStudyById));
             // The bool? outcome is three-valued: true gives 200, false gives 403, and null gives
             // 404.
-            return await _refinery.DeleteTask(study_id) switch {
+            var deleted = await _refinery.DeleteTask(study_id);
+            // A false carries no reason, so the status is read afterwards to name it. A study that
+            // is gone by then still gets the plain 403 below.
+            if (deleted is false && await _refinery.TryGetStatus(study_id) is { } current)
+                return ErrorResponseAction.DeleteRefused(current);
+            return deleted switch {
                 true => Ok(),
                 false => ErrorResponseAction.Unavailable("Task can't be deleted right now"),
                 _ => ErrorResponseAction.TaskNotFound(study_id),
             };
+        }
+
+        /// <summary>
+        /// Turns what model binding recorded about a refused request body into one line of text
+        /// for the error detail.
+        /// </summary>
+        private static class BodyProblems
+        {
+            /// <summary>
+            /// Problems past this number are only counted, so a badly broken body still gets a
+            /// short reply.
+            /// </summary>
+            private const int MaxListed = 5;
+
+            /// <summary>
+            /// Longest field path or message that is quoted in full.
+            /// </summary>
+            private const int MaxTextLength = 200;
+
+            /// <summary>
+            /// Lists the recorded problems, or returns the fallback when none were recorded.
+            /// </summary>
+            public static string Describe(ModelStateDictionary modelState, string fallback)
+            {
+                var listed = new List<string>();
+                int unlisted = 0;
+                foreach (var (field, entry) in modelState)
+                {
+                    foreach (var error in entry.Errors)
+                    {
+                        if (listed.Count < MaxListed)
+                            listed.Add(DescribeOne(field, error));
+                        else
+                            unlisted++;
+                    }
+                }
+
+                if (listed.Count == 0)
+                    return fallback;
+
+                string text = string.Join("; ", listed);
+                return unlisted == 0 ? text : $"{text}; and {unlisted} more";
+            }
+
+            private static string DescribeOne(string field, ModelError error)
+            {
+                // An error recorded as a bare exception has an empty message. The exception text
+                // is internal wording, so it is not passed on to the client.
+                string message = string.IsNullOrWhiteSpace(error.ErrorMessage)
+                    ? "the value could not be read"
+                    : Shorten(error.ErrorMessage);
+                // Problems with the body as a whole are recorded under an empty key.
+                return string.IsNullOrEmpty(field) ? message : $"{Shorten(field)}: {message}";
+            }
+
+            private static string Shorten(string text)
+            {
+                // The closing full stop goes because the problems are joined with semicolons.
+                string line = text.ReplaceLineEndings(" ").Trim().TrimEnd('.');
+                return line.Length <= MaxTextLength ? line : line[..MaxTextLength] + "...";
+            }
         }
 
         /// <summary>
@@ -224,7 +302,7 @@
 
             /// <summary>
             /// Sets the <see cref="HttpResponse.StatusCode"/> to <see cref="StatusCode"/>
-            /// and writes the error response as JSON to the body.
+            /// and the content type to JSON, then writes the error response as JSON to the body.
             /// </summary>
             /// <inheritdoc />
             public override async Task ExecuteResultAsync(ActionContext context)
@@ -235,6 +313,8 @@
                 // The status must be set before the first body write, because writing starts the
                 // response and sends the headers.
                 response.StatusCode = this.Status;
+                // The content type is a header as well, so it has to be set here too.
+                response.ContentType = "application/json; charset=utf-8";
 
                 // The body is serialized with Newtonsoft's default settings and encoded as UTF-8
                 // bytes.
@@ -266,6 +346,25 @@
                 return new(429, Error(title, detail, ErrorCode.BUSY));
             }
 
+            /// <summary>
+            /// PauseRefused and ResumeRefused are Busy replies whose detail ends with the status
+            /// that the study was returned in.
+            /// </summary>
+            public static ControllerImpl.ErrorResponseAction PauseRefused(Guid taskId, SubmittedStudy current)
+            {
+                return Busy("Task busy", $"Can't pause task {taskId}: {StatusText(current)}");
+            }
+
+            public static ControllerImpl.ErrorResponseAction ResumeRefused(Guid taskId, SubmittedStudy current)
+            {
+                return Busy("Task busy", $"Task {taskId} cannot be resumed at this time: {StatusText(current)}");
+            }
+
+            private static string StatusText(SubmittedStudy study)
+            {
+                return $"its status is {study.Status}";
+            }
+
             public static ControllerImpl.ErrorResponseAction CloseHost(string title, string detail)
             {
                 return new(429, Error(title, detail, ErrorCode.CLOSE_HOST));
@@ -277,6 +376,14 @@
             public static ControllerImpl.ErrorResponseAction NullDocument(string title, string detail)
             {
                 return new(400, Error(title, detail, ErrorCode.NULL_DOCUMENT));
+            }
+
+            /// <summary>
+            /// Returns 400 for a study body that cannot be used; the reason completes the detail.
+            /// </summary>
+            public static ControllerImpl.ErrorResponseAction InvalidBody(string reason)
+            {
+                return BadRequest("Bad request", $"Batch type body is invalid: {reason}");
             }
 
             public static ControllerImpl.ErrorResponseAction BadRequest(string title, string detail)
@@ -294,7 +401,15 @@
             }
 
             /// <summary>
-            /// Returns 404 with the fixed title "Not found" and the REVIEW_INPUTS code. The two
+            /// Returns the 403 for a refused deletion, with the study's status in the detail.
+            /// </summary>
+            public static ControllerImpl.ErrorResponseAction DeleteRefused(SubmittedStudy current)
+            {
+                return Unavailable($"Task can't be deleted right now: {StatusText(current)}");
+            }
+
+            /// <summary>
+            /// Returns 404 with the fixed title "Not found" and the REVIEW_INPUTS code. The three
             /// helpers below only supply the detail text.
             /// </summary>
             public static ControllerImpl.ErrorResponseAction NotFound(string error)
@@ -306,6 +421,12 @@
             {
                 return NotFound($"Can't find task with id {taskId}");
             }
+
+            public static ControllerImpl.ErrorResponseAction DefinitionUnreadable(Guid taskId)
+            {
+                return NotFound($"Task {taskId} has no readable definition");
+            }
+
             public static ControllerImpl.ErrorResponseAction ResultNotFound(Guid resultId)
             {
                 return NotFound($"Can't find a result with id {resultId}");
